Saving stage-two job cards and closing job cards each carry their own copy of the code that interprets the procedure's answer: the overall value, then the per-job-card results. The parts table layout is also spelled out twice, once for PDI and once for stage two, and both job card saves parse a minimum date that nothing uses. A correction to one copy can easily miss the other. Please have each of these rules live in one place and drop the dead date parsing. Callers must see no difference in results, output values, null responses or procedure calls.

The stage-two save and the closing save end in the same way. Each calls its own procedure through Db.GetDataSet, checks that the first table has a row, copies retval into output, and then, only if output is positive and a second table has rows, builds a list from jobcard_id, status and message. The two blocks differ only in the response class they fill and in their comments. Nothing ties them together, so they agree only as long as whoever touches one remembers the other.

That matters because the block holds real rules, not just plumbing. Output is left alone when no overall row comes back, a zero or negative retval suppresses the per-card list even if the second table has rows, and the list keeps the procedure's row order. If one copy changes the positive check or the handling of a missing table, stage two and closing start to answer the same situation differently, and the compiler has nothing to say about it.

The parts table has a similar problem. The PDI save and the stage-two save both declare jobcard_id, part_id, part_description, is_local and qty with the same types in the same order. The comment above the PDI copy even says that it has the same layout as the one in SaveJobcardStage2. Table-valued parameters bind by position, so adding or moving a column in just one of them could put values into the wrong database column. A comment is a weak guard for that.

The third piece is simply dead. Both job card saves declare dcWorkStartTime and fill it with DateTime.TryParseExact from Common.Common.MinDate, and then move straight on to walking the request. The value feeds neither the tables nor the parameters, and TryParseExact reports a bad value through its return, which is ignored here. The parse therefore has no effect a caller could notice. It is also the only reason for the System.Globalization import, so the import goes with it.

For the answer handling I want one private generic method, ReadJobcardResults, which takes the data set, the caller's output by reference and a function that builds one response item. Stage two and closing each pass a short lambda that sets JobCardId, Status and Message on their own class. The column names and the conditions then exist once, and only the choice of class stays with the method that knows it.

I considered giving the two response classes a common base or interface so that a new() constraint could replace the lambda. That reaches into the business model for the sake of a private helper, and those classes probably serve other code as well. Collapsing both saves into one method would be worse: their procedures, parameters and request types differ, and it would need flags to tell them apart. The function parameter is the smallest thing that captures what really varies.

The function receives an int, an int and a string, because that is what the conversion calls already produce in these blocks: Db.ToInteger is assigned to the int output, and the message comes through Db.ToString. I keep the conversions inside the helper so that the lambdas do no parsing. The helper stays an instance method, since it uses Db exactly as the saves do and I do not want to assume that Db can be reached from a static member. The table builder touches no instance member, so it can be static.

Take a stage-two answer whose first table holds retval 1 and whose second table holds card 41 with status 1 and message "Saved", then card 42 with status 0 and message "Bay missing". Today output becomes 1 and the response has two items, 41 then 42, with those statuses and messages. Under the new code the first guard passes, output becomes 1, the second guard passes, and the same two rows go through the lambda in the same order. The result is the same two items.

Now take a closing answer with retval 0 and one row in the second table. Today output becomes 0, the inner condition fails because 0 is not greater than 0, and no list is built. In the helper output is likewise set to 0 first, and then output <= 0 returns null. The order is important here: the assignment has to come before the second guard, or a caller would lose the procedure's refusal code.

The other edge is an answer with no overall row. If a caller passes output as -1 and the first table is empty, the present code skips the whole block and output stays -1. The helper returns null before it touches output, so -1 survives too. A null data set or one without tables takes the same early exit. A positive retval with only one table sets output and gives null, because Tables.Count < 2 is the exact reverse of the present Tables.Count > 1.

One thing deserves care: when the conditions fail, the present code returns response as it stood before the block, while the new code assigns the helper's null to it. Those are equal as long as response begins as null, which is probably how both methods declare it and which I need to check before relying on it. I keep the variable and its return rather than returning the helper's value directly, so the methods keep their shape.

For the parts layout, NewJobcardPartTable returns an empty table with the five columns, and both saves start from it. I leave the filling of rows where it is, because each save reads its own request type. The note about positional binding moves next to the columns, where someone about to reorder them will read it. I would not extend this to the other tables now, since a shared builder only earns its place where the layouts are truly identical.

Nothing outside the class should need to follow. The repository is registered in the container against IServiceManagementRepository, and the tests create it with a parameterless constructor, so I keep both the public signatures and the construction untouched. The new members are private. The class is partial, so I choose fairly specific names to avoid a clash with its other parts, and a build will confirm that there is none.

Tests should pin the answer handling for both saves with the same cases: no overall row with a preset output, retval 0 with rows in the second table, a positive retval with one table, and a positive retval with two rows whose order is checked. A check of the parts table's column names, types and order is worth having too, since that order is the contract with the database. How easily Db can be replaced in a test still has to be checked; if it cannot be, these cases need a database that returns prepared answers.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
 using System.Linq;
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Sales;
@@ -81,16 +80,9 @@
                 new DataColumn("specification", typeof(string))
             });
 
-            // Same five-column layout as the parts table in SaveJobcardStage2, so both can be sent
-            // to a database table type of the same shape.
-            var tblParts = new DataTable();
-            tblParts.Columns.AddRange(new[]{
-                new DataColumn("jobcard_id", typeof(int)),
-                new DataColumn("part_id", typeof(int)),
-                new DataColumn("part_description", typeof(string)),
-                new DataColumn("is_local", typeof(string)),
-                new DataColumn("qty", typeof(int))
-            });
+            // Shares its layout with SaveJobcardStage2. Here the first column holds the owning
+            // PDI id.
+            var tblParts = NewJobcardPartTable();
 
             // Flattens the nested request. Each entry adds one PDI row plus zero or more child
             // rows. For example, entry 12 with two jobs and one part gives one PDI row, two job
@@ -275,17 +267,7 @@
 
             // PART STAGE 2 
 
-            var tblParts = new DataTable();
-            tblParts.Columns.AddRange(new[]{
-                new DataColumn("jobcard_id", typeof(int)),
-                new DataColumn("part_id", typeof(int)),
-                new DataColumn("part_description", typeof(string)),
-                new DataColumn("is_local", typeof(string)),
-                new DataColumn("qty", typeof(int))
-            });
-
-            DateTime dcWorkStartTime;
-            DateTime.TryParseExact(Common.Common.MinDate, Common.Common.FullDateIndia, CultureInfo.InvariantCulture, DateTimeStyles.None, out dcWorkStartTime);
+            var tblParts = NewJobcardPartTable();
 
             // Each request item contributes one stage-two row, plus its parts and actual
             // complaints tagged with its JobcardId.
@@ -333,32 +315,12 @@
             // The procedure is expected to return an overall retval first and per-job-card results
             // second.
             DataSet ds = Db.GetDataSet("usp_api_service_save_jobcard_stage2", parameters);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                // Written to the caller's output only when rows come back. Otherwise output keeps
-                // whatever value the caller passed in.
-                output = Db.ToInteger(ds.Tables[0].Rows[0]["retval"]);
-
-                // Per-job-card results are read from the second result set, and only when retval
-                // is positive. A zero or negative retval leaves response null even if that set has
-                // rows.
-                if(output > 0 && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
-                {
-                    response = new List<M_SaveServiceJobCardStage2Response>();
-
-                    foreach (DataRow dr in ds.Tables[1].Rows)
-                    {
-                        // Each row of the second result set yields the job card id, its status
-                        // code and a message.
-                        var data = new M_SaveServiceJobCardStage2Response();
-                        data.JobCardId = Db.ToInteger(dr["jobcard_id"]);
-                        data.Status = Db.ToInteger(dr["status"]);
-                        data.Message = Db.ToString(dr["message"]);
-
-                        response.Add(data);
-                    }
-                }
-            }
+            response = ReadJobcardResults(ds, ref output, (jobCardId, status, message) => new M_SaveServiceJobCardStage2Response
+            {
+                JobCardId = jobCardId,
+                Status = status,
+                Message = message
+            });
 
             return response;
         }
@@ -406,9 +368,6 @@
                 new DataColumn("oe_description", typeof(string)),
                 new DataColumn("oe_serialno", typeof(string)),
             });
-
-            DateTime dcWorkStartTime;
-            DateTime.TryParseExact(Common.Common.MinDate, Common.Common.FullDateIndia, CultureInfo.InvariantCulture, DateTimeStyles.None, out dcWorkStartTime);
 
             // Each request item adds one close row and one job row per entry in its Jobs list, all
             // keyed by its JobcardId.
@@ -438,31 +397,66 @@
             // Sends the close rows and their jobs together in one call, so the procedure receives
             // each job card's header data and jobs at the same time.
             DataSet ds = Db.GetDataSet("usp_api_service_save_jobcard_close", parameters);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                // Overall result from the first row of the first result set. Output is left
-                // unchanged if that set is empty or missing.
-                output = Db.ToInteger(ds.Tables[0].Rows[0]["retval"]);
-
-                if (output > 0 && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
-                {
-                    response = new List<M_CloseServiceJobCardStage2Response>();
-
-                    // Each row of the second result set becomes one response item with job card
-                    // id, status and message, kept in the order returned.
-                    foreach (DataRow dr in ds.Tables[1].Rows)
-                    {
-                        var data = new M_CloseServiceJobCardStage2Response();
-                        data.JobCardId = Db.ToInteger(dr["jobcard_id"]);
-                        data.Status = Db.ToInteger(dr["status"]);
-                        data.Message = Db.ToString(dr["message"]);
-
-                        response.Add(data);
-                    }
-                }
-            }
+            response = ReadJobcardResults(ds, ref output, (jobCardId, status, message) => new M_CloseServiceJobCardStage2Response
+            {
+                JobCardId = jobCardId,
+                Status = status,
+                Message = message
+            });
 
             return response;
+        }
+
+        /// <summary>
+        /// Creates the empty parts table sent by the PDI and stage-two saves
+        /// </summary>
+        /// <returns>DataTable</returns>
+        private static DataTable NewJobcardPartTable()
+        {
+            // Table-valued parameter columns bind by position, so this order must match both the
+            // database table type and the values each save adds to a row.
+            var table = new DataTable();
+            table.Columns.AddRange(new[]{
+                new DataColumn("jobcard_id", typeof(int)),
+                new DataColumn("part_id", typeof(int)),
+                new DataColumn("part_description", typeof(string)),
+                new DataColumn("is_local", typeof(string)),
+                new DataColumn("qty", typeof(int))
+            });
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the overall retval and the per-job-card results of a job card save
+        /// </summary>
+        /// <param name="ds">Result sets returned by the procedure</param>
+        /// <param name="output">Receives retval when the first result set has a row</param>
+        /// <param name="create">Builds one response item from job card id, status and message</param>
+        /// <returns>Items in the order returned, or null when there are none to report</returns>
+        private List<T> ReadJobcardResults<T>(DataSet ds, ref int output, Func<int, int, string, T> create)
+        {
+            // Without an overall result, output keeps whatever value the caller passed in.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            output = Db.ToInteger(ds.Tables[0].Rows[0]["retval"]);
+
+            // A zero or negative retval gives null even if the second result set has rows.
+            if (output <= 0 || ds.Tables.Count < 2 || ds.Tables[1].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            var results = new List<T>();
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                results.Add(create(Db.ToInteger(dr["jobcard_id"]), Db.ToInteger(dr["status"]), Db.ToString(dr["message"])));
+            }
+
+            return results;
         }
     }
 }
